The node-to-unit conversion hides its main work two conditionals deep. The parent requirement is stated as nested checks at the top, yet the failure they lead to sits at the very bottom, with a comment explaining how execution gets there. A reader has to hold both ends in mind to see that a usable parent is mandatory. Make the precondition and its failure readable in one place, and let the normal conversion read straight through. This is a readability change only: the units produced, the exceptions raised and their texts must stay as they are.

Convert has one precondition: the context's Items must hold an IUnit under "parent". Today that rule is spread over two nested conditionals, one for the lookup and one for the type test, and everything that builds the unit lives inside the inner one. Neither conditional has an else. When either fails, control drops past both closing braces to the ArgumentException in the last statement. The logic is correct, but it is laid out backwards: the condition is at the top, its consequence is at the bottom, and the whole conversion stands between them.

The comment above that final throw is the clearest symptom. It has to explain that the exception is reached both when the entry is absent and when it holds something other than an IUnit, because the throw is too far from the checks to show this by itself. The nesting also costs room, since the switch and the factory calls all carry two extra levels of indentation that say nothing beyond "the parent was fine".

I want to turn the two checks into a single guard at the start of the method. It throws if the lookup fails or if the found object is not an IUnit. The negated pattern still gives me the typed parent variable afterwards: the compiler knows that if the guard did not throw, both halves were false, so parent is definitely assigned for the rest of the method. No cast and no second lookup is needed. The explanatory comment moves with the throw, where it sits directly under the condition it describes.

The smaller option is to join the two conditionals with a logical and, leaving the throw at the end. That removes one level of nesting but keeps the real awkwardness, the distance between check and failure. Another is to move the parent lookup into a private helper, but the rule is used once and fits in one condition, so a helper would only send the reader elsewhere. I also leave the node type switch where it is. It is a plain mapping from node type to a type string and a name, and it reads well once it is no longer buried.

Take a door node named "Lobby" with a valid IUnit as parent. At present both conditionals pass, the switch yields Objects.DOOR and "Lobby", the id is created from the parent's uid, that type and the parent, and the created unit is returned. With the guard, neither half of the condition holds, so the same calls run in the same order with the same arguments. Now take Items where "parent" holds the string "north". At present the lookup succeeds, the type test fails, and the method ends in ArgumentException with "Parent is unknown" and the parameter name context. With the guard, the second half is true and the same exception is thrown straight away.

Two edge cases deserve care. An entry that is present but null fails the type test today, and it matches the negated pattern too, so it still ends in the ArgumentException. The order of failures matters as well: with no usable parent and an unsupported node value, the parent error wins today because the switch is never reached. Placing the guard before the switch preserves that, whereas checking the parent just before its first use would let NotSupportedException come first.

The signature of Convert does not change, and the mapping profile registers the converter by its type, so nothing else has to follow. Tests should pin down the absent entry, the null entry and the wrongly typed entry, each giving ArgumentException for context. They should also cover the combination of missing parent and unrecognized node, and one successful conversion that checks the arguments given to CreateId and CreateUnit. All of these should hold equally before and after the change, which is the point of it.

@@ -27,35 +27,32 @@
 
     public IUnit Convert(IAuroraNode source, IUnit? destination, ResolutionContext context)
     {
-        if (context.Items.TryGetValue("parent", out object? obj))
+        if (!context.Items.TryGetValue("parent", out object? obj) || obj is not IUnit parent)
         {
-            if (obj is IUnit parent)
-            {
-                // For example, an AuroraDoor node produces ("AURORA_DOOR", door.Name).
-                var (type, name) = source.Value switch
-                {
-                    AuroraSite site => (Objects.SITE, site.Name),
-                    AuroraControlUnit controlUnit => (Objects.CONTROL_UNIT, controlUnit.Name),
-                    AuroraDoor door => (Objects.DOOR, door.Name),
-                    AuroraReader reader => (Objects.READER, reader.Name),
-                    _ => throw new NotSupportedException("Unrecognized node type " + source.Value.GetType().Name),
-                };
-
-                // The id is generated from the parent's uid, the new unit's type string and the
-                // parent itself.
-                string sid = _uidGen.CreateId(parent.Uid, type, parent);
-                IDictionary<string, object> sparms = _mapper.Map<IDictionary<string, object>>(source);
-                ISettings sconf = _factory.CreateSettings(sparms);
-                // The first argument is the same string as Objects.SERVER, and the type string
-                // doubles as the internal type.
-                IUnit result = _factory.CreateUnit("AURORA_SERVER", sid, name, type, sconf);
-
-                return result;
-            }
+            // This exception is reached both when the "parent" entry is absent and when it holds
+            // something other than an IUnit.
+            throw new ArgumentException("Parent is unknown", nameof(context));
         }
 
-        // This exception is reached both when the "parent" entry is absent and when it holds
-        // something other than an IUnit.
-        throw new ArgumentException("Parent is unknown", nameof(context));
+        // For example, an AuroraDoor node produces ("AURORA_DOOR", door.Name).
+        var (type, name) = source.Value switch
+        {
+            AuroraSite site => (Objects.SITE, site.Name),
+            AuroraControlUnit controlUnit => (Objects.CONTROL_UNIT, controlUnit.Name),
+            AuroraDoor door => (Objects.DOOR, door.Name),
+            AuroraReader reader => (Objects.READER, reader.Name),
+            _ => throw new NotSupportedException("Unrecognized node type " + source.Value.GetType().Name),
+        };
+
+        // The id is generated from the parent's uid, the new unit's type string and the
+        // parent itself.
+        string sid = _uidGen.CreateId(parent.Uid, type, parent);
+        IDictionary<string, object> sparms = _mapper.Map<IDictionary<string, object>>(source);
+        ISettings sconf = _factory.CreateSettings(sparms);
+        // The first argument is the same string as Objects.SERVER, and the type string
+        // doubles as the internal type.
+        IUnit result = _factory.CreateUnit("AURORA_SERVER", sid, name, type, sconf);
+
+        return result;
     }
 }
